Reordering groups and tasks in the Organize dialog is slow and indirect. A task can only change position one step at a time through the right-click menu, and moving it to another group means opening a separate group browser. Groups can likewise only be nudged one place per menu click. Users should be able to drag a group onto another group to take its place, and drag a task onto a group or onto another task to move it there. Every drop must keep the task bar model in the same order as the tree, just like the existing menu commands do.

Today the tree only supports selection, label editing and right-click menus. The TreeView is built with label editing and a context menu, but it never accepts drops and nothing handles ItemDrag. Every change of order goes through MoveNodeUp, MoveNodeDown or MoveItemNodeToNewGroup. The first two shift a node by exactly one slot. The third opens a TaskGroupBrowser dialog. Moving a task from the top of one group to the middle of another therefore takes a browser round trip and then several Move Up clicks, each of which needs a fresh right-click.

The core requirement is the invariant named in the class summary. Root node order must match TaskGroups, and each group node's child order must match that group's Items. I want drag and drop to reuse the model calls the file already trusts: Items.Remove, Items.Add and Items.Insert for tasks, and ITaskGroup.Move with the final position for groups. That way I am not inventing new semantics for the model.

I will pull the two mutation shapes into helpers. MoveGroupNode(node, index) removes the root node, reinserts it at index and calls Move(index). This is exactly the group branch that MoveNodeUp and MoveNodeDown each spell out today, so both of them will call it. Their comments about the index being taken before removal stay true, because the index is still computed from the pre-removal position. MoveTaskNode(node, groupNode, index) removes the task from its old group in the model and in the tree. It then either appends it, when the index is negative, or inserts it at the index. MoveItemNodeToNewGroup becomes a call to MoveTaskNode with -1, which performs the same four operations in the same order it does now. The Move To Group button and menu therefore behave exactly as before.

For drop semantics I choose "take the target's place" throughout, because it falls out of reading the target index before the removal.

For groups, take A, B, C and drag A onto C. The index read is 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, followed by Move(2). Dragging C onto A gives index 0 and ends as C, A, B with Move(0).

For tasks within one group, take t1, t2, t3 and drag t1 onto t3. The index read is 2. Removing t1 leaves t2, t3, and inserting at 2 gives t2, t3, t1. The model receives Remove(t1) and Insert(2, t1), so its order is identical. The target index is at most count minus one before removal, so after removal it is at most the new count, and Insert stays in range.

Across groups, no shift happens. Dropping x on y in h0, y, h2 reads index 1 and yields h0, x, y, h2. Dropping a task on a group node appends it, which matches what the group browser already does, including the case where the task's own group is chosen.

The rules for what may be dropped live in one predicate, CanDropNode, which both DragOver and DragDrop consult. That way the cursor feedback never promises something the drop then refuses.

A group may only land on another group node. Groups are not nested, and the existing code already hides Move To Group for groups. I considered letting a group dropped on a task mean "that task's group". I rejected it because the highlight would sit on a row that is not where the group goes.

A task may land on any group, its own included, or on any task other than itself. Empty space and the dragged node itself are refused. GetDraggedNode only accepts a TreeNode whose TreeView is this tree, so foreign drag data yields DragDropEffects.None.

There is an interaction with _clicked that needs care. A drag that ItemDrag accepts always starts with a left MouseDown, and that handler sets _clicked to true when a node that is not already selected lies under the pointer. If the drag then runs and the selection changes afterwards, AfterSelect would treat it as a click and toggle a group. So ItemDrag clears _clicked before calling DoDragDrop. The field's comment should say so.

After the drop I select the moved node so the info labels and buttons refresh through AfterSelect, and with _clicked false no group is toggled. Removing a selected node mid-move already happens in MoveNodeUp today, so the transient selection change is not new behaviour.

For feedback, I considered highlighting the target by setting SelectedNode during DragOver. I decided against it because it would fire AfterSelect repeatedly and change the real selection. Instead a _dropTargetNode field holds the highlighted node. SetDropTarget paints it with SystemColors.Highlight and HighlightText, and restores Color.Empty on the previous one. No node in this form ever gets custom colors, so restoring to empty is safe.

The highlight is cleared in several places. DragLeave clears it, DragDrop clears it, and so does the code right after DoDragDrop returns. DoDragDrop returns on both drop and cancel, so the highlight cannot be left behind when the user cancels a drag.

Because only one group is expanded at a time and the tree can be short, a target may be scrolled out of view. ScrollDuringDrag brings the neighbouring visible node into view when the pointer is within one ItemHeight of the top or bottom edge. It uses TopNode, PrevVisibleNode, NextVisibleNode and EnsureVisible, which are all plain TreeView and TreeNode members. DragOver reads the target only after scrolling, so the node it highlights is the one now under the pointer.

In the designer section I set AllowDrop on _taskTree next to its other properties and wire ItemDrag, DragOver, DragDrop and DragLeave beside the existing tree events. No resource keys are involved, so localized layouts are unaffected. The header comment, the InitializeComponent summary and the field comments are updated to describe the new behaviour.

There are some edge cases. Dragging a group that is currently expanded just moves it; its children travel with the node. Dropping a task onto a collapsed group and then selecting it makes the native tree reveal it. That expansion runs through BeforeExpand, which collapses the other groups, keeping the one-open-group rule. Dropping a task on its own group moves it to the end, the same as choosing its own group in the browser. Nothing here touches label editing, deletion or the context menu's enable logic.

A test should pin the invariant rather than the visuals. Three cases matter: dragging a group onto another group, dragging a task onto a task in its own group in both directions, and dragging a task onto a task and onto a group node elsewhere. After each, the root node Tags should equal TaskGroups in order, and each group node's child Tags should equal its Items. The test should also check that refused drops leave both structures untouched: a group onto a task, a node onto itself, and a drop on empty space. Finally, Move To Group should still append to the chosen group.

@@ -6,6 +6,9 @@
  * act on the selected node, while the context menu acts on _clickedNode, which MouseDown records
  * on a right-click and also uses to choose the menu items shown. Renames go through the tree's
  * label editor and are checked in AfterLabelEdit before they reach the model.
+ * Nodes can also be dragged within the tree: a group dropped on another group takes its place,
+ * a task dropped on a group goes last in it, and a task dropped on another task takes that
+ * task's place. Each drop changes the model and the tree together so their orders still match.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Set by a left MouseDown on a node and read and cleared by AfterSelect, so only a
-        /// selection made by clicking toggles a group's expansion.
+        /// selection made by clicking toggles a group's expansion. A drag that starts from that
+        /// MouseDown clears it too, so the selection made after a drop toggles nothing.
         /// </summary>
         private bool _clicked;
         /// <summary>
@@ -43,6 +47,11 @@
         /// context menu handler acts on this node, even when it differs from SelectedNode.
         /// </summary>
         private System.Windows.Forms.TreeNode _clickedNode;
+        /// <summary>
+        /// Node highlighted as the drop target while a node is dragged over the tree, or null.
+        /// Its colors are reset when the highlight moves on or the drag ends.
+        /// </summary>
+        private System.Windows.Forms.TreeNode _dropTargetNode;
 
         private System.Windows.Forms.Label _instructionLbl;
         private System.Windows.Forms.Button _createGroupBtn;
@@ -112,7 +121,8 @@
         /// Builds the controls, applies localized layout and text from resources, sets help pages
         /// and wires events. The close button returns OK and is also the CancelButton, so Esc
         /// closes the dialog with OK. The tree allows label editing, which all renames use, and it
-        /// carries _taskMenu as its right-click menu.
+        /// carries _taskMenu as its right-click menu. It also accepts drops, so groups and tasks can
+        /// be dragged within it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +227,7 @@
             // _taskTree
             // 
             resources.ApplyResources(this._taskTree, "_taskTree");
+            this._taskTree.AllowDrop = true;
             this._taskTree.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this._taskTree.ContextMenu = this._taskMenu;
             this._taskTree.FullRowSelect = true;
@@ -234,6 +245,10 @@
             this._taskTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._taskTree_AfterSelect);
             this._taskTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this._taskTree_KeyDown);
             this._taskTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this._taskTree_MouseDown);
+            this._taskTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._taskTree_ItemDrag);
+            this._taskTree.DragOver += new System.Windows.Forms.DragEventHandler(this._taskTree_DragOver);
+            this._taskTree.DragDrop += new System.Windows.Forms.DragEventHandler(this._taskTree_DragDrop);
+            this._taskTree.DragLeave += new System.EventHandler(this._taskTree_DragLeave);
 			// 
 			// _taskMenu
 			// 
@@ -768,10 +783,7 @@
                 // The index is taken before removal. Since removal only shifts nodes after this
                 // one, index - 1 is still the slot above it, and Move gets the node's final
                 // position.
-                int index = _taskTree.Nodes.IndexOf(node) - 1;
-                _taskTree.Nodes.Remove(node);
-                _taskTree.Nodes.Insert(index, node);
-                ((ITaskGroup)node.Tag).Move(index);
+                MoveGroupNode(node, _taskTree.Nodes.IndexOf(node) - 1);
             }
             else if (node.Tag is ITaskItem)
             {
@@ -801,10 +813,7 @@
             {
                 // The target index is taken before removal. For example, with A,B,C and A at index
                 // 0 the target is 1; removing A leaves B,C, and inserting at 1 gives B,A,C.
-                int index = _taskTree.Nodes.IndexOf(node) + 1;
-                _taskTree.Nodes.Remove(node);
-                _taskTree.Nodes.Insert(index, node);
-                ((ITaskGroup)node.Tag).Move(index);
+                MoveGroupNode(node, _taskTree.Nodes.IndexOf(node) + 1);
             }
             else if (node.Tag is ITaskItem)
             {
@@ -841,10 +850,7 @@
                 TreeNode treeNode = SelectGroupFolder();
                 if (treeNode != null)
                 {
-                    ((ITaskGroup)node.Parent.Tag).Items.Remove((ITaskItem)node.Tag);
-                    node.Parent.Nodes.Remove(node);
-                    ((ITaskGroup)treeNode.Tag).Items.Add((ITaskItem)node.Tag);
-                    treeNode.Nodes.Add(node);
+                    MoveTaskNode(node, treeNode, -1);
                  }   
             }
         }
@@ -872,6 +878,42 @@
         }
 
         /// <summary>
+        /// Moves a task node into a group node, changing the group's Items first and then the child
+        /// nodes so both orders stay the same. A negative index puts the task last; otherwise it is
+        /// inserted at that index once it has left its old group.
+        /// </summary>
+        private void MoveTaskNode(TreeNode node, TreeNode groupNode, int index)
+        {
+            ITaskItem taskItem = (ITaskItem)node.Tag;
+            TreeNode oldGroupNode = node.Parent;
+
+            ((ITaskGroup)oldGroupNode.Tag).Items.Remove(taskItem);
+            oldGroupNode.Nodes.Remove(node);
+
+            if (index < 0)
+            {
+                ((ITaskGroup)groupNode.Tag).Items.Add(taskItem);
+                groupNode.Nodes.Add(node);
+            }
+            else
+            {
+                ((ITaskGroup)groupNode.Tag).Items.Insert(index, taskItem);
+                groupNode.Nodes.Insert(index, node);
+            }
+        }
+
+        /// <summary>
+        /// Moves a group node to the given final position among the root nodes and moves its
+        /// group to the same position in the model.
+        /// </summary>
+        private void MoveGroupNode(TreeNode node, int index)
+        {
+            _taskTree.Nodes.Remove(node);
+            _taskTree.Nodes.Insert(index, node);
+            ((ITaskGroup)node.Tag).Move(index);
+        }
+
+        /// <summary>
         /// Same path as the Create Group button. It does not depend on where the right-click
         /// landed.
         /// </summary>
@@ -934,6 +976,174 @@
         {
             if (_clickedNode != null)
                 MoveNodeDown(_clickedNode);
+        }
+
+        /// <summary>
+        /// Starts a move when a group or task node is dragged with the left button. The node itself
+        /// is the drag data, and only drops on this tree accept it.
+        /// </summary>
+        private void _taskTree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null)
+                return;
+            if (!(node.Tag is ITaskGroup) && !(node.Tag is ITaskItem))
+                return;
+
+            // The MouseDown that began the drag set _clicked. It is cleared so that selecting the
+            // moved node after the drop does not toggle a group.
+            _clicked = false;
+
+            _taskTree.DoDragDrop(node, DragDropEffects.Move);
+
+            // DoDragDrop returns only when the drag is over, whether it was dropped or cancelled,
+            // so the highlight is always cleared here.
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// Shows whether the node under the pointer accepts the dragged node, and highlights it
+        /// when it does.
+        /// </summary>
+        private void _taskTree_DragOver(object sender, DragEventArgs e)
+        {
+            Point clientPoint = _taskTree.PointToClient(new Point(e.X, e.Y));
+            ScrollDuringDrag(clientPoint);
+
+            TreeNode dragNode = GetDraggedNode(e);
+            // Read after scrolling, so the target is the node now under the pointer.
+            TreeNode targetNode = _taskTree.GetNodeAt(clientPoint);
+
+            if (CanDropNode(dragNode, targetNode))
+            {
+                e.Effect = DragDropEffects.Move;
+                SetDropTarget(targetNode);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropTarget(null);
+            }
+        }
+
+        private void _taskTree_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// Applies the drop to the model and the tree. A group takes the place of the group it is
+        /// dropped on. A task dropped on a group goes last in that group, and a task dropped on
+        /// another task takes that task's place in its group.
+        /// </summary>
+        private void _taskTree_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropTarget(null);
+
+            TreeNode dragNode = GetDraggedNode(e);
+            TreeNode targetNode = _taskTree.GetNodeAt(_taskTree.PointToClient(new Point(e.X, e.Y)));
+            if (!CanDropNode(dragNode, targetNode))
+                return;
+
+            if (dragNode.Tag is ITaskGroup)
+            {
+                MoveGroupNode(dragNode, _taskTree.Nodes.IndexOf(targetNode));
+            }
+            else if (targetNode.Tag is ITaskGroup)
+            {
+                MoveTaskNode(dragNode, targetNode, -1);
+            }
+            else
+            {
+                // The index is read before the task leaves its old group. From another group the
+                // task lands just above the target. In its own group a task dragged down lands just
+                // below the target and one dragged up just above it, so it always ends in the
+                // target's old slot.
+                TreeNode groupNode = targetNode.Parent;
+                MoveTaskNode(dragNode, groupNode, groupNode.Nodes.IndexOf(targetNode));
+            }
+
+            // Selecting the moved node refreshes the info labels and buttons. _clicked is false, so
+            // no group is toggled.
+            _taskTree.SelectedNode = dragNode;
+        }
+
+        /// <summary>
+        /// Returns the node being dragged when it comes from this tree, or null for any other data.
+        /// </summary>
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+                return null;
+
+            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (node == null || node.TreeView != _taskTree)
+                return null;
+
+            return node;
+        }
+
+        /// <summary>
+        /// A group may be dropped only on another group, since groups are not nested. A task may
+        /// be dropped on any group, its own included, or on any other task. Nothing is dropped on
+        /// empty space or on itself.
+        /// </summary>
+        private bool CanDropNode(TreeNode dragNode, TreeNode targetNode)
+        {
+            if (dragNode == null || targetNode == null || dragNode == targetNode)
+                return false;
+
+            if (dragNode.Tag is ITaskGroup)
+                return targetNode.Tag is ITaskGroup;
+
+            if (dragNode.Tag is ITaskItem)
+                return (targetNode.Tag is ITaskGroup) || (targetNode.Tag is ITaskItem);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given node, or removes it for null, restoring the default
+        /// colors of the node highlighted before.
+        /// </summary>
+        private void SetDropTarget(TreeNode node)
+        {
+            if (_dropTargetNode == node)
+                return;
+
+            if (_dropTargetNode != null)
+            {
+                _dropTargetNode.BackColor = Color.Empty;
+                _dropTargetNode.ForeColor = Color.Empty;
+            }
+
+            _dropTargetNode = node;
+
+            if (_dropTargetNode != null)
+            {
+                _dropTargetNode.BackColor = SystemColors.Highlight;
+                _dropTargetNode.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one node when the pointer is within one row of its top or bottom
+        /// edge, so targets outside the visible area can be reached.
+        /// </summary>
+        private void ScrollDuringDrag(Point clientPoint)
+        {
+            if (clientPoint.Y < _taskTree.ItemHeight)
+            {
+                TreeNode topNode = _taskTree.TopNode;
+                if (topNode != null && topNode.PrevVisibleNode != null)
+                    topNode.PrevVisibleNode.EnsureVisible();
+            }
+            else if (clientPoint.Y > _taskTree.ClientSize.Height - _taskTree.ItemHeight)
+            {
+                TreeNode bottomNode = _taskTree.GetNodeAt(clientPoint);
+                if (bottomNode != null && bottomNode.NextVisibleNode != null)
+                    bottomNode.NextVisibleNode.EnsureVisible();
+            }
         }
 
         #endregion //Event Handling
